The version-upgrade / job-import dialog only accepts files through its two "Reference" buttons. Users who already have the installer, firmware or job file open in Explorer cannot drag it onto the dialog. They have to browse to the same folder again, once for the LAN target and once for the USB target.

Dropping a single file onto either target section should fill that section's path. The same rules must apply as for browsing: the extensions the file dialog offers for the current update type and sub-type, the signer/company check on upgrade executables, and no input for a section that is turned off.

Today the dialog fills its two paths in only one way. Button_BrowseFile_Click fills textBox_FileName for the network side, and Button_BrowseFolder_Click fills textBox_FolderName for the USB side. The constructor comment says both text boxes are read-only. Nothing in the form's code sets AllowDrop or handles DragEnter or DragDrop, so a file dragged from Explorer is probably just refused. For upgrades this is the slow path: the user picks a sub-type, browses to a folder for the .exe or .bin, and then browses again for the LAN .bin.

The rules for which file is acceptable live entirely inside the two click handlers. Button_BrowseFile_Click builds its filter from the update type alone: "(*.bin)|*.bin;" for VERSION_UP and "(*.zip)|*.zip;" otherwise. Button_BrowseFolder_Click builds its filter from the update type and the selected UpdateSubItem's ItemID. After the dialog closes, it runs CheckEXEProperty for the DRIVER, APPLICATION and FIRMWARWE sub-types and refuses a file that fails with MSG_error_unsuport_file. A drop path that reimplements any of this would drift from the browse path the first time someone adds a sub-type. So the first step is to lift those rules out of the handlers, where both routes can use them.

I split the rules into three helpers. GetNetworkFilter returns the network filter string. GetUSBFilter returns the USB filter string, using returns instead of assignments but the same literals, so the file dialogs show exactly the same captions and patterns as before. SetUSBFile holds the post-selection step: the executable check for the three .exe sub-types, the error message, and the assignment to textBox_FolderName. Each browse handler now calls these, and its observable behaviour does not change. A rejected executable still leaves the previous textBox_FolderName value in place, so it never reaches ProcessInfo in Button_OK_Click. I move that comment into SetUSBFile's summary.

To decide whether a dragged file is acceptable, I reuse the filter strings themselves instead of keeping a separate extension table. The part after the last '|' is a semicolon-separated list such as "*.zip;*.cot;". Splitting it gives "*.zip", "*.cot" and a trailing empty entry, which is skipped. The dragged file matches when "*" plus Path.GetExtension of its path equals one of those patterns, ignoring case. Whatever the file dialog offers is then, by construction, what a drop accepts. I take the last '|' so that the caption half can never be mistaken for patterns. A '|' inside a caption would break the OpenFileDialog filter anyway.

I considered building the filters from arrays of extensions and generating both the filter text and the drop check from them. That needs a second piece of string-building code that must reproduce exactly "(*.zip, *.cot)|*.zip;*.cot;" and choose between EXE_file and Import_file for the caption. It only moves the duplication around. Parsing the filter keeps a single source of truth and leaves the dialog texts untouched.

GetDroppedFile reads DataFormats.FileDrop from the drag data. It returns a path only when exactly one item is dragged, that item exists as a file, and its extension matches. Otherwise it returns null. Several files at once are refused, because each section holds one path and picking one of several silently would surprise the user. A dragged folder is refused by File.Exists. This matters on the USB side: despite the button's name, the side takes a single file, as the summary on Button_BrowseFolder_Click says.

The DragEnter handlers set Copy only when the section is turned on and GetDroppedFile finds a file, and None otherwise. The cursor therefore already tells the user whether a drop will be taken. The DragDrop handlers check the same conditions again, although DragDrop is only raised when the effect chosen earlier allows the drop. They then write textBox_FileName directly, or go through SetUSBFile for the USB side. Checking ImportToNetworkScanenr and ImportToUSBScanner in the handlers keeps the constructor's promise that a section with its browse button turned off stays empty for the whole session. The empty-path checks in Button_OK_Click then keep making sense.

The events are wired in the constructor after the Enabled flags are set, on both the text box and the group box of each section. The group boxes are a much larger target than the thin read-only text boxes. I set AllowDrop on all four controls in code rather than relying on designer state, so the whole feature reads in one place. I do not disable drop support for a turned-off section. The handlers refuse the drop instead, which also covers the group boxes, whose Enabled state the constructor never changes.

The sub-type matters at drop time exactly as it does at browse time. GetUSBFilter reads comboBox_SubType.SelectedItem on every call, and the constructor sets SelectedIndex to 0, so a selection always exists. If the user changes the sub-type and then drops a file, the check uses the new sub-type. A file dropped while the combo box shows CaptureOnTouch must be a .cot. One dropped while it shows Scanner must be a .zip.

Here is a first example: a job import with the USB section on and CAPTUREONTOUCH selected, and the user drops C:\jobs\a.cot onto the USB group box. Today nothing happens. After the change, GetUSBFilter returns Import_file plus "(*.cot)|*.cot;". The pattern list is "*.cot" and an empty entry, and the file's pattern "*.cot" matches, so DragEnter shows Copy. SetUSBFile skips the executable check because the update type is not VERSION_UP, and textBox_FolderName becomes C:\jobs\a.cot. On OK, Button_OK_Click copies it to a new temp folder as USB_a.cot, exactly as a browsed file would be.

Here is a second example: a version upgrade with LUA_FIRMWARWE selected, and the user drags setup.exe. The filter is Import_file plus "(*.bin)|*.bin;" and "*.exe" matches nothing, so the cursor shows None and a drop does nothing. If the user switches to DRIVER, the filter becomes EXE_file plus "(*.exe)|*.exe;" and the drop is taken. SetUSBFile then runs CheckEXEProperty. If that returns false, the user sees MSG_error_unsuport_file and the old path stays, just as after browsing to the same file.

Some edge cases need attention. A file without an extension gives the pattern "*", which never equals a real pattern, so it is refused. Case does not matter, so a.ZIP passes for SCANNER_JOB. Drag data that is not a file list makes GetData return null, which GetDroppedFile treats as a refusal. The DragDrop handlers keep the file's usual try/catch with WriteLogException and a message box. The DragEnter handlers only compute an effect, and nothing in them throws for a path the shell hands over.

A test should cover three things. For every update type and sub-type, the filter text passed to the OpenFileDialog equals today's literal. A single file with a matching extension is accepted and anything else is refused, including several files, a folder and a mismatched extension. A drop on a section that is turned off leaves its path empty. For the USB side of an upgrade, it should also check that a dropped executable failing CheckEXEProperty leaves textBox_FolderName unchanged and that ProcessInfo.FileName is therefore not set from it.

@@ -1,8 +1,10 @@
 /*
  * Collects the inputs for either a version upgrade or a job import, depending on the UPDATETYPE
  * given to the constructor. The constructor fills the sub-type combo box and enables the USB and
- * network sections. The two browse handlers pick files, and Button_BrowseFolder_Click also checks
- * signed executables through CheckEXEProperty. Button_OK_Click checks that each enabled section
+ * network sections. The two browse handlers pick files, and a single file can also be dropped onto
+ * either section; a drop must match the same patterns the browse filter offers, and on the USB side
+ * signed executables are checked through CheckEXEProperty on both routes. Button_OK_Click checks
+ * that each enabled section
  * has a file, copies the paths and the chosen sub-type into ProcessInfo, and sets DialogResult.OK.
  * UpdateSubItem pairs each combo entry's display text with its numeric sub-type ID.
  */
@@ -58,6 +60,19 @@
                 button_BrowseFolder.Enabled = ImportToUSBScanner;
                 comboBox_SubType.Enabled = ImportToUSBScanner;
                 label_Type.Enabled = ImportToUSBScanner;
+
+                // A single file dropped onto a section's text box or group box is taken like a
+                // browsed one; drops onto a section that is turned off are refused.
+                textBox_FileName.AllowDrop = groupBox_Network.AllowDrop = true;
+                textBox_FolderName.AllowDrop = groupBox_USB.AllowDrop = true;
+                textBox_FileName.DragEnter += Network_DragEnter;
+                groupBox_Network.DragEnter += Network_DragEnter;
+                textBox_FileName.DragDrop += Network_DragDrop;
+                groupBox_Network.DragDrop += Network_DragDrop;
+                textBox_FolderName.DragEnter += USB_DragEnter;
+                groupBox_USB.DragEnter += USB_DragEnter;
+                textBox_FolderName.DragDrop += USB_DragDrop;
+                groupBox_USB.DragDrop += USB_DragDrop;
 
             }
             catch (Exception ex)
@@ -119,13 +134,7 @@
         {
             try
             {
-                string filter;
-                // The network side only uses the update type, not the sub-type: .bin files for
-                // upgrades, .zip files for job imports.
-                if (ProcessInfo.UpdateType == UPDATETYPE.VERSION_UP)
-                    filter = Resources.Import_file + "(*.bin)|*.bin;";
-                else
-                    filter = Resources.Import_file + "(*.zip)|*.zip;";
+                string filter = GetNetworkFilter();
 
                 OpenFileDialog ofd = new OpenFileDialog
                 {
@@ -154,33 +163,7 @@
         {
             try
             {
-                string filter;
-                if (ProcessInfo.UpdateType == UPDATETYPE.VERSION_UP)
-                {
-                    // For upgrades, only LUA_FIRMWARWE takes a .bin file; DRIVER, APPLICATION and
-                    // FIRMWARWE expect .exe installers.
-                    if (((UpdateSubItem)comboBox_SubType.SelectedItem).ItemID == (int)UPDATESUBTYPE.LUA_FIRMWARWE)
-                        filter = Resources.Import_file + "(*.bin)|*.bin;";
-                    else
-                        filter = Resources.EXE_file + "(*.exe)|*.exe;";
-                }
-                else
-                {
-                    switch ((UPDATESUBTYPE_SETTING_FILE)((UpdateSubItem)comboBox_SubType.SelectedItem).ItemID)
-                    {
-                        case UPDATESUBTYPE_SETTING_FILE.SCANNER_JOB:
-                            filter = Resources.Import_file + "(*.zip)|*.zip;";
-                            break;
-                        case UPDATESUBTYPE_SETTING_FILE.CAPTUREONTOUCH:
-                            filter = Resources.Import_file + "(*.cot)|*.cot;";
-                            break;
-                        // Any other job sub-type ID allows both extensions through a two-pattern
-                        // filter.
-                        default:
-                            filter = Resources.Import_file + "(*.zip, *.cot)|*.zip;*.cot;";
-                            break;
-                    }
-                }
+                string filter = GetUSBFilter();
 
                 OpenFileDialog ofd = new OpenFileDialog
                 {
@@ -191,35 +174,98 @@
                     RestoreDirectory = true
                 };
                 if (ofd.ShowDialog() == DialogResult.OK)
-                {
-                    if (ProcessInfo.UpdateType == UPDATETYPE.VERSION_UP)
-                    {
-                        // Only the three .exe sub-types are checked; LUA_FIRMWARWE .bin files are
-                        // accepted without checking.
-                        switch ((UPDATESUBTYPE)((UpdateSubItem)comboBox_SubType.SelectedItem).ItemID)
+                    SetUSBFile(ofd.FileName);
+            }
+            catch (Exception ex)
+            {
+                Program.WriteLogException(ex);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The network side only uses the update type, not the sub-type: .bin files for upgrades,
+        /// .zip files for job imports.
+        /// </summary>
+        private string GetNetworkFilter()
+        {
+            if (ProcessInfo.UpdateType == UPDATETYPE.VERSION_UP)
+                return Resources.Import_file + "(*.bin)|*.bin;";
+            return Resources.Import_file + "(*.zip)|*.zip;";
+        }
+
+        /// <summary>
+        /// The USB filter depends on both the update type and the selected sub-type.
+        /// </summary>
+        private string GetUSBFilter()
+        {
+            int itemID = ((UpdateSubItem)comboBox_SubType.SelectedItem).ItemID;
+            if (ProcessInfo.UpdateType == UPDATETYPE.VERSION_UP)
+            {
+                // For upgrades, only LUA_FIRMWARWE takes a .bin file; DRIVER, APPLICATION and
+                // FIRMWARWE expect .exe installers.
+                if (itemID == (int)UPDATESUBTYPE.LUA_FIRMWARWE)
+                    return Resources.Import_file + "(*.bin)|*.bin;";
+                return Resources.EXE_file + "(*.exe)|*.exe;";
+            }
+
+            switch ((UPDATESUBTYPE_SETTING_FILE)itemID)
+            {
+                case UPDATESUBTYPE_SETTING_FILE.SCANNER_JOB:
+                    return Resources.Import_file + "(*.zip)|*.zip;";
+                case UPDATESUBTYPE_SETTING_FILE.CAPTUREONTOUCH:
+                    return Resources.Import_file + "(*.cot)|*.cot;";
+                // Any other job sub-type ID allows both extensions through a two-pattern
+                // filter.
+                default:
+                    return Resources.Import_file + "(*.zip, *.cot)|*.zip;*.cot;";
+            }
+        }
+
+        /// <summary>
+        /// Puts a USB-side file into textBox_FolderName. Only the three .exe upgrade sub-types are
+        /// checked; LUA_FIRMWARWE .bin files and job files are accepted without checking. A
+        /// rejected file keeps the previous textBox_FolderName value, so it never reaches
+        /// ProcessInfo.
+        /// </summary>
+        private void SetUSBFile(string filePath)
+        {
+            if (ProcessInfo.UpdateType == UPDATETYPE.VERSION_UP)
+            {
+                switch ((UPDATESUBTYPE)((UpdateSubItem)comboBox_SubType.SelectedItem).ItemID)
+                {
+                    case UPDATESUBTYPE.DRIVER:
+                    case UPDATESUBTYPE.APPLICATION:
+                    case UPDATESUBTYPE.FIRMWARWE:
+                        if (!CheckEXEProperty(filePath))
                         {
-                            case UPDATESUBTYPE.DRIVER:
-                            case UPDATESUBTYPE.APPLICATION:
-                            case UPDATESUBTYPE.FIRMWARWE:
-                                if (!CheckEXEProperty(ofd.FileName))
-                                {
-                                    MessageBox.Show(Resources.MSG_error_unsuport_file);
-                                    // Returning here keeps the previous textBox_FolderName value,
-                                    // so a rejected file never reaches ProcessInfo.
-                                    return;
-                                }
-                                break;
+                            MessageBox.Show(Resources.MSG_error_unsuport_file);
+                            return;
                         }
-                    }
-
-                    textBox_FolderName.Text = ofd.FileName;
-                }
-            }
-            catch (Exception ex)
-            {
-                Program.WriteLogException(ex);
-                MessageBox.Show(ex.Message);
-            }
+                        break;
+                }
+            }
+
+            textBox_FolderName.Text = filePath;
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is exactly one existing file whose extension matches
+        /// one of the patterns after the last '|' in filter, otherwise null.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e, string filter)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            string pattern = "*" + Path.GetExtension(files[0]);
+            foreach (string allowed in filter.Substring(filter.LastIndexOf('|') + 1).Split(';'))
+            {
+                if (allowed.Length > 0 && string.Equals(allowed, pattern, StringComparison.OrdinalIgnoreCase))
+                    return files[0];
+            }
+            return null;
         }
 
         /// <summary>
@@ -352,6 +398,46 @@
         }
 
 
+        private void Network_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = ImportToNetworkScanenr && GetDroppedFile(e, GetNetworkFilter()) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Network_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string path = ImportToNetworkScanenr ? GetDroppedFile(e, GetNetworkFilter()) : null;
+                if (path != null)
+                    textBox_FileName.Text = path;
+            }
+            catch (Exception ex)
+            {
+                Program.WriteLogException(ex);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void USB_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = ImportToUSBScanner && GetDroppedFile(e, GetUSBFilter()) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void USB_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string path = ImportToUSBScanner ? GetDroppedFile(e, GetUSBFilter()) : null;
+                if (path != null)
+                    SetUSBFile(path);
+            }
+            catch (Exception ex)
+            {
+                Program.WriteLogException(ex);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void Form_UpdateSetting_HelpButtonClicked(object sender, CancelEventArgs e)
         {
             try
